The shift tests are thin on the cash reconciliation they exist to guard. The test named for shortage and excess only checks a shortage, and only its difference: not the counted total, that the shift is closed, or that no handover user is recorded when none is passed. Nothing checks an excess, a refund on its own, or a drawer counted as empty. Nothing checks that a closed shift reads back with its closed figures. A sign flip, a dropped refund or a close that never reaches the stored shift could slip through. The suite should pin down each of these cases.

The shift tests follow one path: start a shift with an opening float, record collections against its Id, then close it with seven count arguments and optional handover details. The balanced case is the lifecycle test. It expects 7400, counts 7400 and asserts a zero difference, the closed status and the handover user. The only other reconciliation case is the test named Test_Shift_Cash_Shortage_And_Excess_Calculation. Its doc comment says expected cash is the 1000 float plus the 2000 advance, 3000, and that the close must give −200. The test asserts that difference and nothing else.

Two things follow from that. First, the name promises an excess check that does not exist. The sign of CashDifference is pinned only on the negative side. If the service computed the absolute gap, or subtracted the other way round and negated only shortages, nothing would catch it. Second, asserting −200 on its own does not show where the error would be. A wrong counted total combined with a wrong expected total could still come out to −200. Checking PhysicalCashCounted at 2800, and the expected 3000 before closing, ties the difference to its two inputs.

I want to keep the existing style rather than restructure the suite. Every test builds its own context, runs DbInitializer.InitializeAsync, news up UserService (and ShiftService in the shift tests), and cleans up in a finally block through SafeCleanup. A shared fixture or a helper that starts a shift with collections would shorten the new tests. It would also change how the existing ones are set up and how files are deleted, and that is not what this work is about. So the new cases repeat the same try/finally shape, one test per scenario, each with its own database file.

I could fold an excess branch into the existing shortage test so its name becomes true. I prefer a separate excess test and leave the shortage test's name alone. That keeps one close per test, because a shift can only be closed once. It also means a failure names the case that broke. The doc comment on the shortage test then needs a sentence saying the excess side lives in its own test, since the comment would otherwise suggest this one test covers both. The class header's last sentence, that the tests check the difference between expected and counted cash, is widened to list the cases now covered.

The count arguments need a reading before I can choose new counts. They probably stand for 500, 200, 100 and 50 notes in that order, followed by smaller denominations. That is the reading under which the balanced close comes to 7400 and the shortage close comes to 3000 − 200 = 2800. The new tests use only the first and third counts. That keeps them on the part of the reading the existing cases already depend on.

For the excess I reuse the shortage setup: operator2, "Counter 2", a 1000 float and a 2000 RoomAdvance, so 3000 is expected. Counting six of the first denomination and one of the third gives 6 × 500 + 100 = 3100. The test asserts Closed, PhysicalCashCounted 3100 and CashDifference 100. A service that reported the absolute gap would also give 100 here, but would give +200 in the shortage test, so the pair fixes the sign in both directions. A service computing expected minus counted would give −100 here and fail.

The lifecycle test checks the refund only inside a mix, 500 + 1500 + 1200 + 4500 − 300 = 7400. A service that ignored refunds would give 7700, which that test catches. A service that added the absolute value of a negative amount would do the same. But the mix does not show the refund on its own. So a refund-only test starts operator1 on "Counter 1 (Main Entrance)" with a 2000 float and records a 500 Refund. It reads the shift back and asserts 1500 expected, then closes with three of the first denomination, 1500, and asserts a zero difference. If refunds were added, the read-back would say 2500 and the close would show −1000. The test would stop at the first of those.

The empty-drawer case is the boundary of the count. With a 500 float and no collections, expected stays 500. Closing with every count at zero should give PhysicalCashCounted 0 and CashDifference −500. This covers a service that treats an all-zero count as "not counted" and copies expected into physical. The result would be a silent zero difference, which is the worst answer a reconciliation could give.

The lifecycle test also gets two sharper checks. After the collections it already re-reads the shift and asserts 7400. I add that the status is still Active, because recording a collection must not close or otherwise move the shift out of Active. After closing, it asserts on the object returned by CloseAndHandoverShiftAsync. It does not check what GetShiftByIdAsync gives afterwards. I add a read-back asserting Closed, 7400 expected, 7400 counted and zero difference. Since both calls share one context, the read-back may return the tracked entity rather than a fresh row. The check is still worth having: it catches a close that builds and returns a separate object without updating the stored shift.

The shortage test gains a read-back after the RoomAdvance, asserting 3000 expected. That figure is in its doc comment but is never checked. After the close it also asserts Closed, PhysicalCashCounted 2800, and that HandedOverToUserId is null. The comment before the close says passing null for the handover Id and name shows a shift can be closed without naming who takes over. The property is probably a nullable Id, given that null is passed for it. Without the null assertion, the test does not show that a handover user is left unset. A service that defaulted to the closing operator or to some seeded user would pass.

Nothing here loosens an existing check. The −200, the 7400 figures, the handover Id in the lifecycle test and the authentication and permission tests all stay as they are. The additions only narrow what the service may do and still pass. The messages passed as notes on close are free text and are not asserted. I keep them in the same tone as the existing ones, with a rupee sign where an amount is named.

Values through the present and new lines, for the shortage case: today the test sees only −200. With the new lines it also sees 3000 before close, 2800 counted, Closed and a null handover. For an imagined service that swapped the subtraction, today's test already fails at −200 versus +200. For an imagined service that reported the absolute gap, today's shortage test fails too. But an excess would then never be negative, and only the pair of tests pins both sides. For the refund-only shift with a 2000 float and a 500 refund, the new test expects 1500 and a zero difference. Today nothing in the suite exercises that path on its own.

The remaining risk is the denomination reading. If the second or fourth count meant something other than 200 and 50, the new tests would not notice, because they pass zero there. If the first and third meant something other than 500 and 100, the existing tests would likely already fail. So the new cases add no assumption beyond what the current ones rely on.

Each new test leaves a fresh database file under its own GUID folder and removes it through SafeCleanup in finally, the same as the others. xUnit runs them one at a time with the rest of the class, as it does for all tests in one class, and they share no state with one another.

@@ -5,7 +5,8 @@
  * builds the user and shift services on that same context. The shift tests follow the order the
  * shift service works in: start a shift with an opening float, record collections against its Id,
  * then close it with counted cash and optional handover details. They check the difference between
- * expected and counted cash.
+ * expected and counted cash for a balanced drawer, a shortage, an excess, a refund-only shift and a
+ * drawer counted as empty, and that a closed shift reads back with its closed figures.
  */
 using System;
 using System.IO;
@@ -185,6 +186,8 @@
                 var updatedShift = await shiftService.GetShiftByIdAsync(shift.Id);
                 Assert.NotNull(updatedShift);
                 Assert.Equal(7400.00m, updatedShift.ExpectedCashInDrawer);
+                // Recording collections must leave the shift open.
+                Assert.Equal(ShiftStatus.Active, updatedShift.Status);
 
                 // The seven count arguments are turned into the physical cash figure, which is
                 // asserted as 7400, so the difference comes out zero. The supervisor's Id, name
@@ -207,6 +210,15 @@
                 Assert.Equal(7400.00m, closedShift.PhysicalCashCounted);
                 Assert.Equal(0.00m, closedShift.CashDifference);
                 Assert.Equal(supervisor.Id, closedShift.HandedOverToUserId);
+
+                // Reading the shift back after closing must give the closed figures, not the
+                // active ones seen before the count.
+                var reloadedShift = await shiftService.GetShiftByIdAsync(shift.Id);
+                Assert.NotNull(reloadedShift);
+                Assert.Equal(ShiftStatus.Closed, reloadedShift.Status);
+                Assert.Equal(7400.00m, reloadedShift.ExpectedCashInDrawer);
+                Assert.Equal(7400.00m, reloadedShift.PhysicalCashCounted);
+                Assert.Equal(0.00m, reloadedShift.CashDifference);
             }
             finally
             {
@@ -216,7 +228,8 @@
 
         /// <summary>
         /// Expected cash here is the 1000 float plus the 2000 advance, 3000. The counts given at
-        /// close must yield a difference of −200, so a shortage shows as a negative difference.
+        /// close must yield 2800 counted and a difference of −200, so a shortage shows as a negative
+        /// difference. The excess side is checked in its own test, since a shift closes only once.
         /// </summary>
         [Fact]
         public async Task Test_Shift_Cash_Shortage_And_Excess_Calculation()
@@ -233,6 +246,10 @@
                 var shift = await shiftService.StartShiftAsync(operator2!.Id, "Counter 2", 1000.00m);
 
                 await shiftService.RecordCollectionAsync(shift.Id, "RoomAdvance", 2000.00m);
+
+                var shiftBeforeClose = await shiftService.GetShiftByIdAsync(shift.Id);
+                Assert.NotNull(shiftBeforeClose);
+                Assert.Equal(3000.00m, shiftBeforeClose.ExpectedCashInDrawer);
 
                 // The handover user Id and name are passed as null, which shows a shift can be
                 // closed without naming who takes over the drawer.
@@ -251,6 +268,109 @@
                 );
 
                 Assert.Equal(-200.00m, closedShift.CashDifference);
+                Assert.Equal(2800.00m, closedShift.PhysicalCashCounted);
+                Assert.Equal(ShiftStatus.Closed, closedShift.Status);
+                Assert.Null(closedShift.HandedOverToUserId);
+            }
+            finally
+            {
+                SafeCleanup(context, dbPath);
+            }
+        }
+
+        /// <summary>
+        /// The same 3000 expected as the shortage case, but counted as 3100, so an excess shows as
+        /// a positive difference of 100 rather than a negative or absolute one.
+        /// </summary>
+        [Fact]
+        public async Task Test_Shift_Cash_Excess_Shows_Positive_Difference()
+        {
+            var (context, dbPath) = CreateTestDbContext();
+            var fingerprintService = new HardwareFingerprintService();
+            try
+            {
+                await DbInitializer.InitializeAsync(context, fingerprintService);
+                var userService = new UserService(context);
+                var shiftService = new ShiftService(context);
+
+                var operator2 = await userService.GetUserByUsernameAsync("operator2");
+                var shift = await shiftService.StartShiftAsync(operator2!.Id, "Counter 2", 1000.00m);
+
+                await shiftService.RecordCollectionAsync(shift.Id, "RoomAdvance", 2000.00m);
+
+                var closedShift = await shiftService.CloseAndHandoverShiftAsync(
+                    shift.Id, 6, 0, 1, 0, 0, 0, 0, null, null, "₹100 excess found at count.");
+
+                Assert.Equal(ShiftStatus.Closed, closedShift.Status);
+                Assert.Equal(3100.00m, closedShift.PhysicalCashCounted);
+                Assert.Equal(100.00m, closedShift.CashDifference);
+            }
+            finally
+            {
+                SafeCleanup(context, dbPath);
+            }
+        }
+
+        /// <summary>
+        /// A refund on its own must lower the expected drawer: a 2000 float less a 500 refund is
+        /// 1500, and counting exactly 1500 balances.
+        /// </summary>
+        [Fact]
+        public async Task Test_Shift_Refund_Only_Reduces_Expected_Cash()
+        {
+            var (context, dbPath) = CreateTestDbContext();
+            var fingerprintService = new HardwareFingerprintService();
+            try
+            {
+                await DbInitializer.InitializeAsync(context, fingerprintService);
+                var userService = new UserService(context);
+                var shiftService = new ShiftService(context);
+
+                var operator1 = await userService.GetUserByUsernameAsync("operator1");
+                var shift = await shiftService.StartShiftAsync(operator1!.Id, "Counter 1 (Main Entrance)", 2000.00m);
+
+                await shiftService.RecordCollectionAsync(shift.Id, "Refund", 500.00m);
+
+                var updatedShift = await shiftService.GetShiftByIdAsync(shift.Id);
+                Assert.NotNull(updatedShift);
+                Assert.Equal(1500.00m, updatedShift.ExpectedCashInDrawer);
+
+                var closedShift = await shiftService.CloseAndHandoverShiftAsync(
+                    shift.Id, 3, 0, 0, 0, 0, 0, 0, null, null, "Refund-only shift balanced.");
+
+                Assert.Equal(1500.00m, closedShift.PhysicalCashCounted);
+                Assert.Equal(0.00m, closedShift.CashDifference);
+            }
+            finally
+            {
+                SafeCleanup(context, dbPath);
+            }
+        }
+
+        /// <summary>
+        /// Counting nothing is a real count of zero, not a missing one: the whole 500 float shows
+        /// as a shortage instead of the expected amount being copied into the counted figure.
+        /// </summary>
+        [Fact]
+        public async Task Test_Shift_Closed_With_Empty_Drawer_Reports_Full_Shortage()
+        {
+            var (context, dbPath) = CreateTestDbContext();
+            var fingerprintService = new HardwareFingerprintService();
+            try
+            {
+                await DbInitializer.InitializeAsync(context, fingerprintService);
+                var userService = new UserService(context);
+                var shiftService = new ShiftService(context);
+
+                var operator2 = await userService.GetUserByUsernameAsync("operator2");
+                var shift = await shiftService.StartShiftAsync(operator2!.Id, "Counter 2", 500.00m);
+
+                var closedShift = await shiftService.CloseAndHandoverShiftAsync(
+                    shift.Id, 0, 0, 0, 0, 0, 0, 0, null, null, "Drawer found empty at close.");
+
+                Assert.Equal(ShiftStatus.Closed, closedShift.Status);
+                Assert.Equal(0.00m, closedShift.PhysicalCashCounted);
+                Assert.Equal(-500.00m, closedShift.CashDifference);
             }
             finally
             {
